When a payment query goes wrong, the log does not say why. A refused query in IsPaymentOk returns false without a trace, exactly like a payment that has no charge. ProcessPaymentResponse throws with only the reason phrase and logs neither status nor response. The payment total and the amount derived from it are never recorded.

Make the log explain each outcome: which payment was queried, what the API answered and how long it took, and why a payment counts as paid or not. Return values, exceptions and stored data must stay as they are, so support can trace a disputed payment.

The weakest spot is IsPaymentOk, which has several ways to reach false and explains only one of them. If something throws, the catch logs the exception message. If the response has no charges, the first charge carries a zero amount, or the API answers with a non-success status, the method returns false and writes nothing. Someone reading the log afterwards cannot tell a customer who never paid from a payment API that turned the query down.

Even the one case that is logged is thin. The catch writes "IsPaymentOk: " followed by the exception message, with no payment id. With two checks running close together, such an entry cannot be tied to a payment. The id is a parameter of the method, so it only has to be put into the text.

ProcessPaymentResponse has a different gap. On a non-success status it throws an exception whose text ends in the reason phrase, and the numeric status and the response body are dropped. An error body is usually where an API says what it disliked, so that is the part I most want to keep. If GetAsync itself throws, nothing in this method notes it either, and how long the call waited is lost. SubmitInstanceHandler awaits this method directly, so what gets recorded beyond the exception depends on code further up, which I would not rely on.

There is also a success message that claims too much. "Payment was processed successfully" is written as soon as the status is good, before the body is read and before SetMeta runs. If either of those fails, the log says success and the model holds nothing. I want that line to come after SetMeta and to say what has really happened by then: the payment details are stored.

Both methods issue the same GET and need the same facts about it, so I put the query and its logging in one private helper, GetPaymentResponse. Writing the timing and status lines twice would let the two drift apart. The helper returns the response whatever its status is, so each caller keeps its own reaction: one throws, the other answers false. It takes a context string, which lets ProcessPaymentResponse put the reference number at the start of every line about the call.

I could go further and fold the client setup and the settings lookup into the helper as well. I leave them alone. That would be restructuring rather than diagnostics, and it would bring the header handling into the change. The helper gets a finished client and a finished Uri. It logs the address, because the address is built by concatenation and a badly joined one is easy to spot once it is printed. It does not log the request headers.

When the request gets no response at all, the helper writes a warning with the elapsed time and the type and message of the base exception, then rethrows with a bare throw. I use the base exception because the outer message of a failed HTTP request tends to be generic, while the inner one probably names the real cause. I leave the stack trace out at this point: in IsPaymentOk the catch logs the full exception anyway, and in ProcessPaymentResponse the same exception travels on to the caller.

For a non-success status the helper also reads the body, and that read must not become a new way to fail. If it threw, ProcessPaymentResponse would surface a different exception from the one it raises today. So ReadErrorBody catches whatever goes wrong and returns a short placeholder instead. It cuts the text at 1000 characters and appends the full length, so a long error page cannot flood the log, and it returns "(empty)" for a blank body so that the entry does not look truncated.

Take a 404 with the reason phrase Not Found and no body, for payment id abc and reference R-1. Today ProcessPaymentResponse throws "Payment was not processed successfully: Not Found" and logs nothing about the failure, while IsPaymentOk returns false in silence. With the new lines the exception and the false are identical, but the log gains a warning that starts "ProcessPaymentResponse R-1: status 404 Not Found for paymentId abc after", followed by the milliseconds and "response body: (empty)". The other method gives the same line under its own name, followed by an entry saying that abc is counted as not paid.

IsPayment deserves the same care, since every amount starts there. The total goes through Math.Abs, so its sign is gone by the time anything could be reported. For a total of -123.45 the method returns true with amount 12345, the same as for 123.45, and nothing shows which it was. I add a warning before the sign is dropped, then a debug line that gives the total next to the resulting amount. Both inputs still return true and 12345; only the negative one also leaves a warning.

Printing the total beside the amount helps with rounding as well. A total of 0.004 is above zero, so the method returns true, yet it scales to 0.4 and comes out as amount 0. I do not change that, because deciding what counts as a payment is not a logging matter, but the entry now shows a total of 0.004 giving amount 0. When there is no total at all, a line says that no payment is needed, so the absence of a checkout is explained too.

In CreateEasyObject I add two entries just before the checkout is returned. One records the reference number and the amount, which links the order to the earlier IsPayment line. The other appears when the customer's TermsUrl setting is empty and says that the viewer url of the model is used instead. That is a legitimate configuration, so it is information and not a warning. PaymentHandler uses the returned object, and the object is the same as before.

Levels need some thought, because these paths probably run for every paid form. Routine progress stays at debug. A payment with no charges is normal when a customer abandons the checkout, so it is information. A refused query, a missing response, a negative total and a first charge with a zero amount are all unusual enough for a warning. The catch in IsPaymentOk remains an error with the full exception, now with the payment id and the statement that the payment counts as not paid. An empty charges array still ends up there, since the indexer throws.

A test should pin down that behaviour is untouched: true and 12345 for both 123.45 and -123.45, false and 0 for a total of 0, the same exception text for a failed status, and nothing written through SetMeta in that case. For the diagnostics, a capturing logger could check that each false from IsPaymentOk leaves an entry containing the payment id, and that an error body of 1500 characters is cut to 1000 with its length noted. The query tests would need a local endpoint behind ApiUrl, because the client is created inside the methods. The only new import is System.Diagnostics, for the stopwatch.

@@ -9,6 +9,7 @@
 namespace eDocument.Integration.Dibs {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Net.Http;
     using System.Threading.Tasks;
     using global::Common.Logging;
@@ -30,6 +31,13 @@
         /// <returns>The <see cref="bool" />.</returns>
         public static bool IsPayment(priroRo form, ICoreModel model, out int amount) {
             var paymentAmount = PaymentInfo.GetAmount(form, model);
+            // The sign is gone after the next step, so a negative total is noted here.
+            if (paymentAmount < 0) {
+                Log.Warn(
+                    $"IsPayment: payment total of {model?.ReferenceNumber} is negative ({paymentAmount}), "
+                    + "its absolute value is used.");
+            }
+
             // A negative total is made positive, so a credit of the same size still counts as a
             // payment.
             paymentAmount = Math.Abs(paymentAmount);
@@ -41,6 +49,10 @@
                 // leftover fraction to a whole number.
                 amount = Convert.ToInt32(paymentAmount * 100);
                 isPayment = true;
+                Log.Debug(
+                    $"IsPayment: {model?.ReferenceNumber} needs payment, total {paymentAmount} gives amount {amount}.");
+            } else {
+                Log.Debug($"IsPayment: {model?.ReferenceNumber} has no payment total, so no payment is needed.");
             }
 
             return isPayment;
@@ -91,6 +103,12 @@
                     merchantHandlesConsumerData = false,
                 },
             };
+            if(string.IsNullOrEmpty(dibsSettings.TermsUrl)) {
+                Log.Info(
+                    $"CreateEasyObject: no terms url is set, the viewer url of {model.ReferenceNumber} is used instead.");
+            }
+
+            Log.Debug($"CreateEasyObject: checkout built for {model.ReferenceNumber}, amount {amount}.");
             return checkout;
         }
 
@@ -113,17 +131,72 @@
             client.DefaultRequestHeaders.Add("Authorization", dibsSettings.AuthKey);
             client.DefaultRequestHeaders.Add("Accept", "application/json");
 
-            var result = await client.GetAsync(url).ConfigureAwait(false);
+            var context = $"ProcessPaymentResponse {model.ReferenceNumber}";
+            var result = await GetPaymentResponse(client, url, context, paymentId).ConfigureAwait(false);
             if(result.IsSuccessStatusCode) {
-                Log.Debug($"Payment was processed successfully: {model.ReferenceNumber}, paymentId {paymentId}");
-
                 var paymentDetails = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
                 // The response body is stored unparsed under this meta key; nothing is stored when
                 // the status is not successful.
                 model.SetMeta("priroro:PaymentInfo", paymentDetails);
+                Log.Debug(
+                    $"{context}: payment details stored for paymentId {paymentId}, "
+                    + $"{paymentDetails.Length} characters.");
             } else {
                 // The failure surfaces to the caller as an exception instead of a return value.
                 throw new Exception($"Payment was not processed successfully: {result.ReasonPhrase}");
+            }
+        }
+
+        /// <summary>Queries the payment API and logs how the query went.</summary>
+        /// <param name="client">The client.</param>
+        /// <param name="url">The url.</param>
+        /// <param name="context">The text that each log entry starts with.</param>
+        /// <param name="paymentId">The payment id.</param>
+        /// <returns>The <see cref="HttpResponseMessage" />, whatever its status code is.</returns>
+        private static async Task<HttpResponseMessage> GetPaymentResponse(HttpClient client, Uri url, string context, string paymentId) {
+            Log.Debug($"{context}: querying paymentId {paymentId} at {url}.");
+
+            var stopwatch = Stopwatch.StartNew();
+            HttpResponseMessage result;
+            try {
+                result = await client.GetAsync(url).ConfigureAwait(false);
+            } catch(Exception exception) {
+                // No response at all, e.g. a network error or a timeout. The exception itself goes
+                // on to the caller, so only its root cause is noted here.
+                var cause = exception.GetBaseException();
+                Log.Warn(
+                    $"{context}: no response for paymentId {paymentId} after {stopwatch.ElapsedMilliseconds} ms, "
+                    + $"{cause.GetType().Name}: {cause.Message}");
+                throw;
+            }
+
+            stopwatch.Stop();
+            var outcome = $"{context}: status {(int)result.StatusCode} {result.ReasonPhrase} "
+                + $"for paymentId {paymentId} after {stopwatch.ElapsedMilliseconds} ms";
+            if(result.IsSuccessStatusCode) {
+                Log.Debug(outcome + ".");
+            } else {
+                var errorBody = await ReadErrorBody(result).ConfigureAwait(false);
+                Log.Warn(outcome + ", response body: " + errorBody);
+            }
+
+            return result;
+        }
+
+        /// <summary>Reads the start of an error response for the log.</summary>
+        /// <param name="response">The response.</param>
+        /// <returns>The text to log, or a placeholder when there is no readable body.</returns>
+        private static async Task<string> ReadErrorBody(HttpResponseMessage response) {
+            const int maxLength = 1000;
+            // A body that cannot be read must not replace the real failure with another one.
+            try {
+                var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if(string.IsNullOrWhiteSpace(body)) return "(empty)";
+                return body.Length <= maxLength
+                    ? body
+                    : body.Substring(0, maxLength) + $"... ({body.Length} characters)";
+            } catch(Exception exception) {
+                return $"(unreadable: {exception.Message})";
             }
         }
 
@@ -143,7 +216,7 @@
                 client.DefaultRequestHeaders.Add("Authorization", dibsSettings.AuthKey);
                 client.DefaultRequestHeaders.Add("Accept", "application/json");
 
-                var result = await client.GetAsync(url).ConfigureAwait(false);
+                var result = await GetPaymentResponse(client, url, "IsPaymentOk", paymentId).ConfigureAwait(false);
                 if(result.IsSuccessStatusCode) {
                     var paymentResult = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
                     dynamic paymentResultJson = JsonConvert.DeserializeObject(paymentResult);
@@ -154,15 +227,27 @@
                         // Only the first charge is examined; an empty charges array makes the
                         // indexer throw, which the catch turns into false.
                         var isAnyCharges = (bool)payment[0]["amount"];
-                        if(isAnyCharges) return true;
+                        if(isAnyCharges) {
+                            Log.Debug($"IsPaymentOk: paymentId {paymentId} has a charge, counted as paid.");
+                            return true;
+                        }
+
+                        Log.Warn(
+                            $"IsPaymentOk: first charge of paymentId {paymentId} has a zero amount, counted as not paid.");
+                    } else {
+                        Log.Info($"IsPaymentOk: paymentId {paymentId} has no charges, counted as not paid.");
                     }
+
                     return false;
                 }
             } catch(Exception exception) {
-                Log.Error("IsPaymentOk: " + exception.Message, exception);
+                Log.Error(
+                    $"IsPaymentOk: paymentId {paymentId} could not be checked, counted as not paid: {exception.Message}",
+                    exception);
                 return false;
             }
             // A non-success status code reaches this point and counts as not paid.
+            Log.Info($"IsPaymentOk: no successful response for paymentId {paymentId}, counted as not paid.");
             return false;
         }
     }
